The mobile news reader can only open one item at a time. After reading an item, the user has to go back to the list to reach the next one. The view should also say which readable items sit on either side of the current one within its kind: the newer one and the older one, each with its id and a short title. The page can then offer previous and next links. The existing title, body and foot values must stay as they are, and only items the user may read and that are published should be offered.

Today GetView answers with a hand-built JSON object that has exactly three keys: title, body and foot. It loads one row through Lib.GetFields, joining WebOA_News to WebOA_NewsKind. The row must pass the Censor = 1 check, match the requested id, and satisfy the RuleRead rule from Lib.MyRule for the current user. Nothing in that answer tells the page where the item sits among its siblings. A reader who wants the next item has to return to the list produced by GetList and pick it again. That is clumsy on a phone, and the view page has no way to offer anything better because the server never sends the information.

The data needed is easy to find. GetList orders items by WebOA_News.Id descending, so in list order the item above the current one is the one with the smallest Id larger than the current Id. The item below is the one with the largest Id smaller than it. Each is one TOP 1 query with the comparison and sort direction flipped. I will put this in one private helper that takes the kind, the current id and a flag for the direction. It returns either a small JSON object with id and title, or the literal null. GetView calls it twice and adds the two results to its answer under the keys newer and older.

For the helper I will use Lib.GetTable with a full SQL string, the same way GetList does, rather than Lib.GetFields. GetFields takes a from, select and where split, and I do not know for certain how it would handle an ORDER BY tacked onto the where clause. GetTable with a complete statement is already in use here, and GetList passes its result to Lib.ToJson, so it probably returns a DataTable. I check Rows.Count before touching Rows[0], and a missing neighbour becomes null instead of an exception.

The filters must mirror the list, or the links would lead to items the list never shows. So the helper repeats the join on WebOA_NewsKind, WebOA_News.Censor = 1, Subject IS NOT NULL, and the same Lib.MyRule("WebOA_NewsKind.RuleRead", …, 1) condition GetList uses. The title is LEFT(Subject, 18), exactly like the Title column in GetList, so the page can show neighbour links that look like list entries. The kind text goes through SqlText like the kind and search text in GetList and GetKind. The id is an int read back from the row, so it goes in as a number.

Which kind to use is a real choice. GetList filters with a prefix, Kind LIKE 'code%'. A list opened on kind 01 therefore mixes in items of kind 0103. GetView only receives an id, so it cannot know which list the reader came from. Changing its signature would break the page that calls it today. I will match the item's own Kind exactly. That is well defined, needs no new parameter, and keeps the reader within one topic. To make that possible, the select list in GetView has to include WebOA_News.Kind, which is a harmless extra column in the row.

The period limit in GetList and GetKind has the same problem. GetView does not receive the period, so the neighbours are not limited by date. Someone reading from a list of the last month can step past its edge into older items of the same kind. I think that is acceptable and arguably useful. Faking the period from the item's own date would be guesswork.

Here is a concrete example. Say kind 0103 holds published, readable items with Ids 95, 120, 131 and 140, and the user opens 120. Today the response is just {"title":…,"body":…,"foot":…}. With the change, the same three values come first, followed by "newer":{"id":131,"title":"…"} and "older":{"id":95,"title":"…"}. For item 140, newer is null because no readable item of that kind has a larger Id, and older points at 131. If item 131 had Censor = 0, the newer link from 120 would skip it and go straight to 140, just as the list skips it.

The keys are only added, never renamed. A page that reads title, body and foot keeps working, and only a page that knows about newer and older will draw the links. The values are built by hand like the rest of the object, and each neighbour title passes through Lib.FmtJson. The comment saying every value goes through Lib.FmtJson becomes slightly untrue, because newer and older are fragments rather than plain strings. I will reword it to say the neighbour fragments carry their own escaped titles. The header comment at the top also describes what GetView builds, so it needs to mention the neighbours.

The cost is two extra small queries per view, each with an Id comparison and a TOP 1 on the primary key order. I do not expect that to matter for a page opened by hand. I considered returning the whole ordered id list so the client could page locally. That would repeat GetList's work and send far more data than two links need.

A test should pin down a few things. Neighbours are ordered by Id across gaps. Unpublished items and items in kinds the user may not read are skipped. The first and last items of a kind give null on the matching side. A title containing quotes or a backslash comes out as valid JSON. The existing three values must be byte-for-byte what they are today.

@@ -1,7 +1,8 @@
 /*
  * Serves the reader-facing news pages. GetKind lists the top-level kinds the user may read, each
  * with a count of matching items; GetList returns the readable items for a kind; GetView builds
- * one item's title, HTML body and footer; and SetView records that the user viewed it. Read
+ * one item's title, HTML body and footer, together with the newer and older readable items of
+ * the same kind so the page can step between them; and SetView records that the user viewed it. Read
  * permission comes from each kind's RuleRead through Lib.MyRule, and only items with Censor = 1
  * are listed or shown.
  */
@@ -55,7 +56,7 @@
         public static string GetView(string id)
         {
             string strFrom = "WebOA_News INNER JOIN WebOA_NewsKind ON WebOA_News.Kind = WebOA_NewsKind.Code";
-            string strSelect = "WebOA_News.Id, WebOA_News.Subject, WebOA_News.Body, WebOA_News.AddresserText, CONVERT(VARCHAR(10),WebOA_News.SendTime,120) AS SendTime, WebOA_News.File0Name, WebOA_News.File0Size,WebOA_News.File1Name,WebOA_News.File1Size,WebOA_News.File2Name,WebOA_News.File2Size,WebOA_News.File3Name,WebOA_News.File3Size,WebOA_News.File4Name,WebOA_News.File4Size,WebOA_News.File5Name,WebOA_News.File5Size,WebOA_News.File6Name,WebOA_News.File6Size,WebOA_News.File7Name,WebOA_News.File7Size,WebOA_News.File8Name,WebOA_News.File8Size,WebOA_News.File9Name,WebOA_News.File9Size";
+            string strSelect = "WebOA_News.Id, WebOA_News.Kind, WebOA_News.Subject, WebOA_News.Body, WebOA_News.AddresserText, CONVERT(VARCHAR(10),WebOA_News.SendTime,120) AS SendTime, WebOA_News.File0Name, WebOA_News.File0Size,WebOA_News.File1Name,WebOA_News.File1Size,WebOA_News.File2Name,WebOA_News.File2Size,WebOA_News.File3Name,WebOA_News.File3Size,WebOA_News.File4Name,WebOA_News.File4Size,WebOA_News.File5Name,WebOA_News.File5Size,WebOA_News.File6Name,WebOA_News.File6Size,WebOA_News.File7Name,WebOA_News.File7Size,WebOA_News.File8Name,WebOA_News.File8Size,WebOA_News.File9Name,WebOA_News.File9Size";
             string strWhere = "WebOA_News.Censor = 1 AND WebOA_News.Id = '" + SqlText(id) + "' AND " + Lib.MyRule("WebOA_NewsKind.RuleRead", HttpContext.Current.User.Identity.Name, 1);
             DataRow dr = Lib.GetFields(strFrom, strSelect, strWhere);
             string sAttach = "";
@@ -72,8 +73,14 @@
             // after the attachment list.
             sAttach += HttpContext.Current.Server.HtmlDecode(dr["Body"].ToString());
             string foot = "发布人：" + dr["AddresserText"].ToString() + "&nbsp;&nbsp;日期：" + dr["SendTime"].ToString();
-            // The JSON is assembled by hand, so every value passes through Lib.FmtJson.
-            return "{\"title\":\"" + Lib.FmtJson(dr["Subject"].ToString()) + "\",\"body\":\"" + Lib.FmtJson(sAttach) + "\",\"foot\":\"" + Lib.FmtJson(foot) + "\"}";
+            // Neighbouring readable items of the same kind, in the reader list's order, so the
+            // page can move to them without going back to the list. Each is an object or null.
+            int itemId = Convert.ToInt32(dr["Id"]);
+            string newer = GetNeighbour(dr["Kind"].ToString(), itemId, true);
+            string older = GetNeighbour(dr["Kind"].ToString(), itemId, false);
+            // The JSON is assembled by hand, so every string value passes through Lib.FmtJson;
+            // the neighbour fragments already carry their own escaped titles.
+            return "{\"title\":\"" + Lib.FmtJson(dr["Subject"].ToString()) + "\",\"body\":\"" + Lib.FmtJson(sAttach) + "\",\"foot\":\"" + Lib.FmtJson(foot) + "\",\"newer\":" + newer + ",\"older\":" + older + "}";
         }
 
         [WebMethod]
@@ -85,6 +92,20 @@
             return true;
         }
 
+        private static string GetNeighbour(string kind, int id, bool newer)
+        {
+            // The reader list is ordered by Id descending, so the newer neighbour has the smallest
+            // larger Id and the older one has the largest smaller Id. The filters mirror GetList,
+            // and the title is cut to 18 characters as there.
+            string strSql = "SELECT TOP 1 WebOA_News.Id, LEFT (WebOA_News.Subject, 18) AS Title FROM WebOA_News INNER JOIN WebOA_NewsKind ON WebOA_News.Kind = WebOA_NewsKind.Code WHERE (WebOA_News.Censor = 1) AND (WebOA_News.Subject IS NOT NULL)";
+            strSql += " AND (WebOA_News.Kind = '" + SqlText(kind) + "') AND (WebOA_News.Id " + (newer ? ">" : "<") + " " + id + ") AND " + Lib.MyRule("WebOA_NewsKind.RuleRead", HttpContext.Current.User.Identity.Name, 1);
+            strSql += " ORDER BY WebOA_News.Id " + (newer ? "ASC" : "DESC");
+            DataTable dt = Lib.GetTable(strSql);
+            if (dt == null || dt.Rows.Count == 0)
+                return "null";
+            return "{\"id\":" + Convert.ToInt32(dt.Rows[0]["Id"]) + ",\"title\":\"" + Lib.FmtJson(dt.Rows[0]["Title"].ToString()) + "\"}";
+        }
+
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("'", "''");
